The test that opens the GUI log through a stand-in xdg-open can fail or mislead for reasons unrelated to the GUI. It can read the recorded path before the script has finished writing it. It can accept a record that was already there before the action ran, and it ignores a failed chmod. If setup fails partway, the fake rotated backup stays beside the shared log. The test should judge only a complete record from its own run, say plainly when the opener never ran, and always clean up what it adds, because other tests share this GUI.

OpenGuiLogHandsTheCurrentLogToTheShell puts a script called xdg-open at the front of PATH, invokes ActOpenGUILog and compares what the script recorded with fixture.LogFile. The check itself is right. What is weak is how the test decides that the record is ready, and how it sets up and cleans up around that.

The main fault is a race. The script runs echo "$1" with its output redirected to opened.txt, and the shell creates that file before echo writes anything. The test polls File.Exists(opened), so it can leave the loop while the file is still empty. The fixed Thread.Sleep(100) afterwards only makes this less likely, because nothing ties 100 ms to the moment when echo finishes on a loaded machine.

Take a log path of /tmp/p/LumosGUI.log and suppose the shell is suspended for 300 ms just after it creates opened.txt. Today the loop ends, the test sleeps 100 ms, ReadAllText returns an empty string, and Assert.Equal reports a mismatch although the GUI passed the right path. If the script instead writes to opened.txt.part and renames that file once echo has succeeded, opened.txt does not exist during the 300 ms. The loop keeps polling, and the first time it sees opened.txt the file already holds the whole line.

I could lengthen the sleep, or poll until the content ends with a newline. A longer sleep slows every run and still guesses. Polling the content works, but it makes the test read a file that another process is writing. A rename within one directory is atomic on a local Linux file system, so existence alone becomes a sufficient signal and the extra sleep can go. Both names are in bin, so mv never has to copy across file systems.

The same wait can also be satisfied by the wrong file. If opened.txt is already in bin when the test starts, the loop ends at once and the assertion compares an old record, which could pass even if the action did nothing. Whether the profile directory is fresh for every run is up to the fixture and still has to be checked, but the test need not depend on it. Deleting opened.txt before the script is written settles it, and File.Delete does nothing when the file is absent. I also delete the record in the finally block, so a normal run leaves none behind.

The chmod call has two problems. Its exit code is never looked at, and the path is passed unquoted. With a script at /tmp/my profile/bin/xdg-open, chmod receives /tmp/my and profile/bin/xdg-open as two separate names, normally fails, and the test carries on. A script without the executable bit is probably skipped in the PATH search, so a developer's real desktop opener could start and the test would then wait out its full limit. Quoting the path fixes the case with a space, and asserting that the exit code is 0 stops the test at the actual cause of any other failure. I put this in a small private helper that also disposes the Process.

Cleanup has a gap too. The rotated backup is written before the try block, and File.AppendAllText on the current log comes after it. If that append throws, perhaps because of a sharing conflict with the appender, the finally block never runs and the .1 file stays next to a log that the whole collection uses. Creating the backup and touching the log inside the try closes the gap. The deletion in the finally block is safe even if the backup was never created.

The timeout deserves a clearer result as well. When the script never runs, the loop uses up its 150 rounds of 100 ms, and then File.ReadAllText throws FileNotFoundException for opened.txt, which says little about the cause. I keep the 15 s limit but have the wait return whether the file exists, and assert on that with a message saying that xdg-open did not run. A script that only starts after the limit can still leave a record behind, and the deletion at the start of the next run covers that.

I leave the bin directory and the script in place. The runtime may remember where it found the opener, and removing the script could then affect a later action in the same process, so deleting it would be a new risk for little gain. PATH is still restored in the finally block, as it is now.

No existing check gets weaker. The comparison with fixture.LogFile stays, including the Trim that drops the newline from echo, and the backup is still there when the action runs, so opening the wrong log still fails the test. The file's header comment lists what the log test cleans up, so it has to mention the script's output as well. This is test code already, so the test itself pins the behaviour, and no separate test is needed for the two helpers.

@@ -3,7 +3,8 @@
  * that HelpGuiFixture starts for the "GUIHelp" collection. Each test calls a HelpGuiHost method
  * and checks the strings it returns, or files the GUI writes under the fixture's profile
  * directory. Because the GUI is shared, the fullscreen tests toggle twice so the border ends where
- * it started, and the log test restores PATH and deletes the backup file it adds.
+ * it started, and the log test restores PATH and deletes the backup file and the script output
+ * that it adds.
  */
 using System;
 using System.Diagnostics;
@@ -46,27 +47,25 @@
             // the desktop's opener (xdg-open) is a script here that writes down what it was given
             string bin = Path.Combine(fixture.ProfileDir, "bin"), opened = Path.Combine(bin, "opened.txt");
             Directory.CreateDirectory(bin);
-            // The script writes its first argument to opened.txt.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
-            // The script must be executable before the action runs, so the test waits for chmod to
-            // exit.
-            Process.Start(new ProcessStartInfo("chmod", "+x " + Path.Combine(bin, "xdg-open")) { UseShellExecute = false }).WaitForExit();
-            // A rotated backup next to the log checks that the current log is the one opened.
-            File.WriteAllText(fixture.LogFile + ".1", "rotated backup");
-            // the current log (its appender creates it with the GUI's first line, which may not have come yet)
-            File.AppendAllText(fixture.LogFile, "");
+            // A record that is already there would end the wait below before the script has run.
+            File.Delete(opened);
+            // The script writes its first argument to a second file and then renames that file, so
+            // opened.txt is complete as soon as it exists.
+            string partial = opened + ".part";
+            WriteExecutable(Path.Combine(bin, "xdg-open"),
+                "#!/bin/sh\necho \"$1\" > '" + partial + "' && mv -f '" + partial + "' '" + opened + "'\n");
             string path = Environment.GetEnvironmentVariable("PATH");
             // Prepended so this xdg-open is found first; environment variables belong to the
             // process, so the GUI's domain sees the change.
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
             {
+                // A rotated backup next to the log checks that the current log is the one opened.
+                File.WriteAllText(fixture.LogFile + ".1", "rotated backup");
+                // the current log (its appender creates it with the GUI's first line, which may not have come yet)
+                File.AppendAllText(fixture.LogFile, "");
                 gui.InvokeAction("ActOpenGUILog");
-                // Polls for up to 150 × 100 ms = 15 s for the script to run.
-                for (int i = 0; i < 150 && !File.Exists(opened); i++)
-                    Thread.Sleep(100);
-                // The file can appear before echo has finished writing it.
-                Thread.Sleep(100);
+                Assert.True(WaitForFile(opened), "xdg-open did not run within 15 s.");
                 // Trim drops the newline that echo adds.
                 Assert.Equal(fixture.LogFile, File.ReadAllText(opened).Trim());
             }
@@ -74,6 +73,7 @@
             {
                 Environment.SetEnvironmentVariable("PATH", path);
                 File.Delete(fixture.LogFile + ".1");
+                File.Delete(opened);
             }
         }
 
@@ -113,5 +113,31 @@
             Assert.Equal(new[] { "d 1-5: True", "d one: False", "unknown 3: False", "Disconnect: True", "Close or Suspend Session?" },
                 gui.TypeCommands("d 1-5", "d one", "unknown 3", "Disconnect"));
         }
+
+        /// <summary>
+        /// Writes a shell script and makes it executable. A failing chmod fails the test, because
+        /// the desktop's real opener could run in place of a script that is not executable.
+        /// </summary>
+        private static void WriteExecutable(string file, string script)
+        {
+            File.WriteAllText(file, script);
+            // The path is quoted because the profile directory may contain spaces.
+            var info = new ProcessStartInfo("chmod", "+x \"" + file + "\"") { UseShellExecute = false };
+            using (Process chmod = Process.Start(info))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Polls for up to 150 × 100 ms = 15 s for the file to appear and returns whether it exists.
+        /// </summary>
+        private static bool WaitForFile(string file)
+        {
+            for (int i = 0; i < 150 && !File.Exists(file); i++)
+                Thread.Sleep(100);
+            return File.Exists(file);
+        }
     }
 }
